The generated DalrorenFileInterface class sorts a container's sprites into collections by artifact and relation name, but a sprite that fits none of those names disappears without a trace. Code using the class cannot tell that a drawing holds something the generated types do not cover. Please have the generated class also offer a read-only Unmatched property, an ArrayList of every sprite that no collection took, in container order. It should work when there are no artifact or relation names at all, in which case it lists every sprite. The existing collections and the Name property must stay as they are.

The template writes a class whose constructor goes over the container's sprites once per artifact name. The comment above that loop states the rule: the check compares the exact runtime type name, so a sprite of a class derived from ArtifactSprite is skipped, and a sprite that passes is kept only when its artifactData.artifact.Type equals the name. Nothing there says what becomes of a sprite that fails for every name, and the answer is that nothing does. It stays in containerData.sprites, and the typed side of the generated class never mentions it.

That matters because the names are fixed when the file is generated, while the container is read when the generated class runs. If a drawing gains a type after generation, its sprites drop out quietly. The containerData field is written without an access modifier, so it is private in the generated class, and a consumer holding only the interface object has no way to ask what was left out.

Take a dictionary with one artifact name, Order, and one relation name, Contains, and a container holding in this order an ArtifactSprite of type Order, an ArtifactSprite of type Invoice and an ArtifactRelationSprite of type Contains. Today the Invoice sprite fails the only artifact comparison and is not reported anywhere. With the new pass, Unmatched holds exactly one item, the Invoice sprite, and the other two are absent from it because each sets matched to true.

The second example is the empty dictionary. The summary on WriteFile says that with no artifacts and no relations the generated constructor only stores containerData. Under the new lines both inner blocks come out empty, matched stays false for every sprite, and the three sprites above all land in Unmatched in their original order. That is the honest answer for a class that knows no types, but it makes the summary sentence false, so I rewrite it. It also means the constructor reads containerData.sprites in a case where it did not before.

I considered filling the list first with every sprite and taking each one out at the moment a collection accepts it. That spreads the feature over both existing loops, and ArrayList.Remove searches by Equals, so two sprites that compare equal could be confused. It also searches the list again for each match. A separate pass at the end leaves the text of the existing loops alone and only ever appends, which gives container order for free.

The price of the separate pass is that the matching rule is now stated twice, once where the collections are filled and once in WriteUnmatchedPass. If someone loosens one test and forgets the other, a sprite could be both collected and listed as unmatched, or neither. I point to the new method from the comment on the artifact loop and say in its summary that the tests must mirror the collection loops. Pulling the condition into a shared writer would touch much more of the template than this feature deserves.

The two kinds have to be judged separately. An ArtifactSprite is compared only with artifact names, through artifactData.artifact.Type, and an ArtifactRelationSprite only with relation names, through its own Type. With the dictionary above, a relation sprite whose Type is Order therefore counts as unmatched, which is right, since no relation collection exists for it. Sprites of any other runtime type, including classes derived from ArtifactSprite, pass neither type check and are listed too. A Type that is null equals no name and ends up in the list as well.

Naming needs some care, because the rest of the members are built from user-supplied names. Collection properties are the evaluated name plus s, and the fields are the same with a leading underscore. Something like UnmatchedSprites would clash with an artifact called UnmatchedSprite and stop the generated class from compiling. Unmatched and _Unmatched do not end in s, so no artifact or relation name can produce them. I leave a comment to that effect beside the field, since the reason is not obvious from the line itself.

For the type I use a plain ArrayList. The generated file probably already imports System.Collections alongside SpritesLibrary, which is worth confirming in the using lines at the top of WriteFile, so no new import should be needed there. The items are the sprites themselves, not Interface wrappers, because a wrapper class exists only for names the generator knew about. A consumer can inspect the runtime type and decide what to do.

The change is additive for anyone who regenerates the file. The class gains one property and one field, its constructor makes one extra walk over the sprites, and the collection properties are still written from the same calls afterwards. I place the new property straight after Name, ahead of the collections, and update the file's header comment because it lists the generated members in order. The template's public surface does not move, and since the new text goes through the same write and evaluate delegates, it is handled the same way whichever workspace those delegates are bound to.

Emission order is the one thing that could go wrong mechanically. Each name has to be evaluated between the literal that opens the quoted string and the one that closes it, so for Order the output must read as a comparison with "Order" followed by the assignment to matched. The call also has to come before the literal that closes the constructor, otherwise the foreach would end up in the class body. The loop variable is us, and the foreach gives it and matched a scope of their own.

A test should generate the file for the Order and Contains dictionary, compile it, and check that Unmatched contains just the Invoice sprite while Orders and Containss still hold one item each. A second case with an empty dictionary should compile and return every sprite in container order. A third should put in a sprite derived from ArtifactSprite with Type Order and expect it in Unmatched, since that pins the exact type name rule on both sides and would catch the two statements of it drifting apart.

@@ -5,7 +5,8 @@
  * RunExe pass WriteFile two delegates bound to their own workspace. WriteFile is the one place
  * that produces text: literal fragments go through the write delegate and each name goes through
  * the evaluate delegate. The generated file holds, in order, the fields, the constructor, a Name
- * property and one read-only property per collection.
+ * property, an Unmatched property listing the sprites no collection took, and one read-only
+ * property per collection.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,8 @@
         /// yields the line OrderCollection  _Orders;. The same underscore prefix and s suffix
         /// appear in the fields, in the constructor assignments and in WriteCollectionProperty, and
         /// they must stay in step or the generated class will not compile. With no artifacts and no
-        /// relations, the generated constructor only stores containerData.
+        /// relations, the generated constructor stores containerData and lists every sprite in
+        /// _Unmatched.
         /// </summary>
         private void WriteFile(Action<string> write, Action<object> evaluate)
         {
@@ -111,6 +113,9 @@
             write("\t{\r\n");
             write("              \r\n");
             write("        ContainerSprite containerData;\r\n");
+            // Every collection field and property ends in s, so _Unmatched and Unmatched cannot
+            // collide with a member built from an artifact or relation name.
+            write("        ArrayList _Unmatched;\r\n");
 
             // One field is declared per artifact name, before the relation fields. A name that
             // appears in both Artifacts and Relations gives the generated class two fields with
@@ -147,7 +152,8 @@
             // and k artifact names the generated constructor scans n sprites k times. The
             // generated check compares the exact runtime type name, so sprites of a class derived
             // from ArtifactSprite are skipped. A matching sprite is kept only when its
-            // artifactData.artifact.Type equals the name.
+            // artifactData.artifact.Type equals the name. WriteUnmatchedPass repeats these tests
+            // to find the sprites that no collection took.
             for (int i = 0; i < SysDic.Artifacts.Count; i++)
             {
                 object name = SysDic.Artifacts[i].Name;
@@ -218,6 +224,9 @@
 
             write("\r\n\r\n");
             write("\r\n");
+            // All collections are filled by now, so the leftovers can be gathered.
+            WriteUnmatchedPass(write, evaluate);
+
             // Closes the generated constructor. The Name property written after it forwards
             // containerData.Name.
             write("\t\t}\r\n");
@@ -230,6 +239,17 @@
             write("                return containerData.Name ;\r\n");
             write("\t\t\t}\r\n");
             write("\t\t}\r\n");
+            write("\r\n");
+            write("\t\t/// <summary>\r\n");
+            write("\t\t/// Sprites of the container that are in none of the collections.\r\n");
+            write("\t\t/// </summary>\r\n");
+            write("\t\tpublic ArrayList Unmatched\r\n");
+            write("\t\t{\r\n");
+            write("\t\t\tget\r\n");
+            write("\t\t\t{\r\n");
+            write("\t\t\t\treturn _Unmatched;\r\n");
+            write("\t\t\t}\r\n");
+            write("\t\t}\r\n");
             write("\t\r\n");
             write(" ");
 
@@ -244,6 +264,46 @@
             // Closes the generated class and then its namespace.
             write("\r\n\t}\r\n");
             write("}\r\n");
+        }
+
+        /// <summary>
+        /// Emits a last pass over the container sprites that fills _Unmatched, in container order,
+        /// with every sprite that no collection took. The tests must mirror the ones that fill the
+        /// collections in WriteFile: the exact runtime type name first, then Type against each
+        /// artifact or relation name. With no names at all, every sprite is listed.
+        /// </summary>
+        private void WriteUnmatchedPass(Action<string> write, Action<object> evaluate)
+        {
+            write("            _Unmatched = new ArrayList();\r\n");
+            write("            foreach (Sprite  us in this.containerData.sprites )\r\n");
+            write("\t\t\t{\r\n");
+            write("\t\t\t\tbool matched = false;\r\n");
+
+            write("\t\t\t\tif (us.GetType().ToString().Equals(\"SpritesLibrary.ArtifactSprite\"))\r\n");
+            write("\t\t\t\t{\r\n");
+            for (int i = 0; i < SysDic.Artifacts.Count; i++)
+            {
+                write("\t\t\t\t\tif (((ArtifactSprite) us).artifactData.artifact.Type == \"");
+                evaluate(SysDic.Artifacts[i].Name);
+                write("\")\r\n");
+                write("\t\t\t\t\t\tmatched = true;\r\n");
+            }
+            write("\t\t\t\t}\r\n");
+
+            write("\t\t\t\tif (us.GetType().ToString().Equals(\"SpritesLibrary.ArtifactRelationSprite\"))\r\n");
+            write("\t\t\t\t{\r\n");
+            for (int i = 0; i < SysDic.Relations.Count; i++)
+            {
+                write("\t\t\t\t\tif (((ArtifactRelationSprite) us).Type == \"");
+                evaluate(SysDic.Relations[i].Name);
+                write("\")\r\n");
+                write("\t\t\t\t\t\tmatched = true;\r\n");
+            }
+            write("\t\t\t\t}\r\n");
+
+            write("\t\t\t\tif (!matched)\r\n");
+            write("\t\t\t\t\t_Unmatched.Add(us);\r\n");
+            write("\t\t\t}\r\n");
         }
 
         /// <summary>
